Activate, Deactivate and the two runtime session timeout actions in ProjectUser each repeat the same empty argument list, and only Activate explains why it is not null. State that convention once so the four cannot drift apart, with no change for callers.

Each of the four methods does two things: it builds an empty list of type/value pairs, then passes it to InvokeAction with the action's name. Only the name differs. The reason for the empty list is written inside Activate alone, so someone reading Deactivate sees an apparently pointless allocation and could replace it with null. Delete does pass null, which makes that slip look harmless.

I want the empty-list convention in one private method that takes the action name, with the explanation beside it. Passing null everywhere, as Delete does, would be shorter, but it changes what the access object receives, and whether it treats null and an empty list alike would still have to be checked. Sharing one static empty list would also remove the repetition, but the receiver would then get the same mutable instance on every call. A new list per call keeps today's behaviour. Delete stays as it is, because routing it through the helper would turn its null into an empty list.

For callers nothing moves. Activate() today sends "Activate" with a list whose Count is 0, and afterwards it sends the same name with a fresh list whose Count is 0. DeactivateRuntimeSessionTimeout() likewise sends its own name and an empty list both before and after. Delete() sends "Delete" and null in both cases. Anything InvokeAction throws still reaches the caller, since neither the public methods nor the helper catches; the stack trace may simply show one more frame.

The helper touches the internal handle, so I mark it SecurityCritical and keep it private; the public methods keep their SecuritySafeCritical attribute and remain the entry points. The comment that mentions Delete has to say "above" once it sits after that method. A test should pin the exact action name for each of the four methods, a non-null empty list for each, and null for Delete. The names matter most, because a mistyped string still compiles.

@@ -160,31 +160,25 @@
 		[SecuritySafeCritical()]
 		public void Activate()
 		{
-			// Parameterless actions send an empty list rather than null. Delete below is the one
-			// action here that passes null instead.
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { };
-			m_InternalAccess.InvokeAction("Activate", parameters);
+			InvokeParameterlessAction("Activate");
 		}
 
 		[SecuritySafeCritical()]
 		public void ActivateRuntimeSessionTimeout()
 		{
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { };
-			m_InternalAccess.InvokeAction("ActivateRuntimeSessionTimeout", parameters);
+			InvokeParameterlessAction("ActivateRuntimeSessionTimeout");
 		}
 
 		[SecuritySafeCritical()]
 		public void Deactivate()
 		{
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { };
-			m_InternalAccess.InvokeAction("Deactivate", parameters);
+			InvokeParameterlessAction("Deactivate");
 		}
 
 		[SecuritySafeCritical()]
 		public void DeactivateRuntimeSessionTimeout()
 		{
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { };
-			m_InternalAccess.InvokeAction("DeactivateRuntimeSessionTimeout", parameters);
+			InvokeParameterlessAction("DeactivateRuntimeSessionTimeout");
 		}
 
 		[SecuritySafeCritical()]
@@ -223,6 +217,15 @@
 			m_InternalAccess.InvokeAction("Delete", null);
 		}
 
+		[SecurityCritical()]
+		private void InvokeParameterlessAction(string actionName)
+		{
+			// Parameterless actions send an empty list rather than null. Delete above is the one
+			// action here that passes null instead.
+			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { };
+			m_InternalAccess.InvokeAction(actionName, parameters);
+		}
+
 		[SecuritySafeCritical()]
 		public override bool Equals(object obj)
 		{
